Several rule tests check a limit from one side only, or leave a wide gap around it, so a threshold that has drifted can still satisfy them. The dependence stage checks, for example, would accept a Hooked limit of 20 instead of 40.

Please make the limits for tolerance levels, dependence stages, the decay grace, recovery periods, preference rolls and tiers, withdrawal steps and the texting window fail when the value is too low as well as too high. Every existing check must keep its strength, and the rules themselves must not change.

These tests exist to pin down numbers, and most of those numbers are thresholds. A threshold is only fixed when one input just before it gives the old result and another input on it gives the new one. In several places the present lines supply only the second half, or supply the first half from so far away that a badly wrong limit still fits.

The stage checks show it most clearly. With the default limits, 14.9 is Curious, 14.99995 is Regular, 40 is Hooked and 70 is Dependent. Nothing there asks what happens between 15 and 40. If the Hooked limit slipped to 20, StageFor(40) would still be Hooked and every one of those four lines would still hold. Another test may well trip over such a slip indirectly, but the test about limits ought to be the one that says so.

I therefore put 39.999 and 69.999 in, which must stay Regular and Hooked. With a limit of 20, 39.999 comes out as Hooked and the check fails. I also put in values that lie within the 1e-4 rounding of both limits, because the comment claims the same rounding at each limit while only the first one is tried. I use 39.99998 and 69.99998 there, so that single precision at that magnitude does not land on the edge of the rounding itself.

The out-of-order limits have the same weakness. Settings of 50, 10 and 5 are said to be pushed one apart, and the present lines try 50.5, 51 and 52. No value below 50 is tried, so the first limit could sit much lower. Trying 49.999, 50, 50.999 and 51.999 closes all three. I also add a short AddDependence case next to them: from 39, a dose of 0.9 reports nothing and a further 0.1 reports the rise, which ties the reported rise to the limit itself.

Tolerance levels are closer to being right, but still loose. The rows 0.9 and 0.99995 leave room for a cut at 0.95, and 1.5 and 1.99995 leave room for one at 1.8. With 0.999 expected to give 0 and 1.999 expected to give 2, a cut at 0.95 or 1.8 gives 2 and 3 instead, and both fail. These are plain number pairs, so a theory suits them better than a growing run of asserts: each pair is reported on its own. The migration checks keep their own fact, whose name then says only what it still covers.

I keep the stage checks inside their fact rather than turning them into a theory as well. A public test method with a stage parameter depends on how accessible that enum is, which I would have to check first, and casting through integers would make the rows harder to read. The plain asserts already name the stages and cost nothing.

For decay, the entry at 50 gets a 2000 s step, which is far inside the 2880 s grace, and the next step goes well past it. What is not tried on its own is the edge. I start an entry at 40 with 1440 s on the clock and give it 1440 s more, so it ends exactly on the grace and must lose nothing. One more second takes 1.5 / 1440, about 0.00104, leaving roughly 39.99896. That is further than 1e-4 below Hooked, so the call must also return true. The comparison tolerance of 1e-4 is a tenth of that loss, so it can tell a decay from none.

The abstinence lines accept a recovery period that is too short. The entry holds at 1000 s and then takes a step of 1e6 s, so a period of 1200 s would pass both. Adding 439 s brings the clock to 1439, where the entry must still have 2 points. A second entry starting at 1439 s then needs exactly one more second to drop to 1 point and level 2 with its timer cleared. Using a second entry leaves the long step on the first one in place, so the claim that one period takes one point however long the step is keeps its check.

The preference roll has two open edges. With chances of 30 and 20, a roll of 0.3 moves down and 0.5 does nothing, so a dislike band that stops at 0.4 would pass; 0.499 must move down too. With 80 and 40 the chances are scaled and like should get two thirds, yet only 0.7 and 0.999 are tried, both of which move down. A like share of one half satisfies that. A roll of 0.66 must move up and 0.67 must move down, which holds the share to its real value.

The tier rows are lopsided. On the negative side -59.9 and -19.9 show that the values just inside fall inward, while on the positive side only 20 and 60 appear. A likes boundary at 5 would pass these rows, because 20 would still be tier 1 and nothing smaller and positive is tried. The new rows expect 19.9 to be neutral and 59.9 to be likes. I add zero and both ends at 100 as well, so each tier also has a value that is plainly its own.

In the withdrawal walk, the move from Rough to Agitated is tried at 1439 and then one second more, but the move to Crazy is made in a single step of 1440 s. A Crazy step that began early, say at 2500 s, would pass, since the clock is already at 2880 when the step is looked at. Splitting that stretch into 1439 and 1 means the entry must still be Agitated at 2879. I do not want to lose the single whole-period step, so a separate entry that starts Agitated at 1440 s still makes it.

The text gate has texts at 0 and 10 and asks about Normal at 20 and at 91. Any window from 20 s up to just under 91 s satisfies both, so a window of 30 s would go unnoticed. At 89 both texts are still within 90 s and Normal must still be held. I also check CountWithin directly: 2 at 89, 1 at 91 and 0 at 101. That shows the cause as well as the effect, and the calls run forward in time so they make no assumption about whether old entries are dropped along the way. I avoid asking about exactly 90 s, because nothing in these lines settles whether the edge is inside. The comment about 91 stands before the second text is even sent, so it moves down to the check it explains.

I considered one helper that takes a threshold and probes both sides of it. The rules differ too much for that: some return a value, some change an entry, some report an event, and some need a clock to be moved. A helper general enough for all of them would hide the numbers, which are the whole point here.

What remains to be confirmed is that the rules really behave as these comments say at the new points. Every expected value follows from a limit already stated beside it, so I expect them all to hold. If one does not, that is a finding about the rule or its comment, and the expectation should not simply be bent to fit.

@@ -58,17 +58,28 @@
     public void PoppyGrowthPeaksColdHalvesHotAndFallsBackOnBadSettings(float celsius, float peak, float halving, float expected) =>
         Near(expected, ClimateRules.PoppyGrowth(celsius, peak, halving));
 
-    [Fact]
-    public void ToleranceLevelJumpsToTwoAtOnePointAndOldLevelsMigrateToPoints()
-    {
-        // Levels skip 1: below 1 point gives 0, 1 up to 2 gives 2, and 2 or more gives 3. The
-        // 0.99995 and 1.99995 rows show that a value within 1e-4 of a boundary counts as reaching
-        // it.
-        Assert.Equal(0, DependenceRules.LevelFor(0.9f));
-        Assert.Equal(2, DependenceRules.LevelFor(0.99995f));
-        Assert.Equal(2, DependenceRules.LevelFor(1.5f));
-        Assert.Equal(3, DependenceRules.LevelFor(1.99995f));
-        Assert.Equal(3, DependenceRules.LevelFor(7f));
+    /// <summary>
+    /// Levels skip 1: below 1 point gives 0, 1 up to 2 gives 2, and 2 or more gives 3. A value
+    /// within 1e-4 of a boundary counts as reaching it, as 0.99995 and 1.99995 do, while 0.999 and
+    /// 1.999 lie further off and keep the lower level.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.9f, 0)]
+    [InlineData(0.999f, 0)]
+    [InlineData(0.99995f, 2)]
+    [InlineData(1f, 2)]
+    [InlineData(1.5f, 2)]
+    [InlineData(1.999f, 2)]
+    [InlineData(1.99995f, 3)]
+    [InlineData(2f, 3)]
+    [InlineData(7f, 3)]
+    public void ToleranceLevelSkipsOneAndTurnsOnlyAtItsBoundaries(float points, int level) =>
+        Assert.Equal(level, DependenceRules.LevelFor(points));
+
+    [Fact]
+    public void OldLevelsMigrateToPoints()
+    {
         static (float, int) Migrated(int level, float points)
         {
             var e = new ToleranceEntry { Level = level, Points = points };
@@ -123,15 +134,32 @@
         // Default limits put Regular at 15, Hooked at 40 and Dependent at 70, with the same 1e-4
         // rounding at each limit.
         var d = StageLimits.Default;
+        // Each limit is tried just below, within the rounding and on it, so one set too low fails
+        // as surely as one set too high.
         Assert.Equal(Curious, DependenceRules.StageFor(14.9f, d));
+        Assert.Equal(Curious, DependenceRules.StageFor(14.999f, d));
         Assert.Equal(Regular, DependenceRules.StageFor(14.99995f, d));
+        Assert.Equal(Regular, DependenceRules.StageFor(15f, d));
+        Assert.Equal(Regular, DependenceRules.StageFor(39.999f, d));
+        Assert.Equal(Hooked, DependenceRules.StageFor(39.99998f, d));
         Assert.Equal(Hooked, DependenceRules.StageFor(40f, d));
+        Assert.Equal(Hooked, DependenceRules.StageFor(69.999f, d));
+        Assert.Equal(Dependent, DependenceRules.StageFor(69.99998f, d));
         Assert.Equal(Dependent, DependenceRules.StageFor(70f, d));
-        // Limits out of order are pushed one apart.
+        // Limits out of order are pushed one apart, here to 50, 51 and 52.
         var squeezed = new StageLimits(50f, 10f, 5f);
+        Assert.Equal(Curious, DependenceRules.StageFor(49.999f, squeezed));
+        Assert.Equal(Regular, DependenceRules.StageFor(50f, squeezed));
         Assert.Equal(Regular, DependenceRules.StageFor(50.5f, squeezed));
+        Assert.Equal(Regular, DependenceRules.StageFor(50.999f, squeezed));
         Assert.Equal(Hooked, DependenceRules.StageFor(51f, squeezed));
+        Assert.Equal(Hooked, DependenceRules.StageFor(51.999f, squeezed));
         Assert.Equal(Dependent, DependenceRules.StageFor(52f, squeezed));
+        // Only the dose that reaches the limit reports the rise, not the one that stops short.
+        var nearly = new ToleranceEntry { Dependence = 39f };
+        Assert.False(DependenceRules.AddDependence(nearly, 0.9f, d));
+        Assert.True(DependenceRules.AddDependence(nearly, 0.1f, d));
+        Near(40f, nearly.Dependence);
         // A starting dependence of -3 counts as 0, so adding 15 gives exactly 15. A NaN amount
         // adds nothing but still resets SinceDoseSeconds to 0.
         var e = new ToleranceEntry { Dependence = -3f, SinceDoseSeconds = 500f };
@@ -161,6 +189,15 @@
         // false.
         Assert.False(DependenceRules.DecayDependence(f, 2000f, 2880f, 1.5f, d));
         Near(50f, f.Dependence);
+        // A step that ends exactly on the grace still takes nothing.
+        var h = new ToleranceEntry { Dependence = 40f, SinceDoseSeconds = 1440f };
+        Assert.False(DependenceRules.DecayDependence(h, 1440f, 2880f, 1.5f, d));
+        Assert.Equal(40f, h.Dependence);
+        Near(2880f, h.SinceDoseSeconds);
+        // The first second past it takes 1.5 / 1440 ≈ 0.001, enough to fall below Hooked.
+        Assert.True(DependenceRules.DecayDependence(h, 1f, 2880f, 1.5f, d));
+        Near(40f - 1.5f / 1440f, h.Dependence);
+        Near(2881f, h.SinceDoseSeconds);
         // 560 s of this step fall past the grace, then all of the next.
         Assert.False(DependenceRules.DecayDependence(f, 1440f, 2880f, 1.5f, d));
         Assert.False(DependenceRules.DecayDependence(f, 1440f, 2880f, 1.5f, d));
@@ -191,6 +228,14 @@
         Assert.False(DependenceRules.Advance(e, 0f, 1440f));
         Near(1000f, e.AbstinentSeconds);
         Assert.Equal(2f, e.Points);
+        // One second short of the period still takes nothing.
+        Assert.False(DependenceRules.Advance(e, 439f, 1440f));
+        Near(1439f, e.AbstinentSeconds);
+        Assert.Equal((2f, 3), (e.Points, e.Level));
+        // The second that completes the period takes the point.
+        var f = new ToleranceEntry { Points = 2f, Level = 3, AbstinentSeconds = 1439f };
+        Assert.True(DependenceRules.Advance(f, 1f, 1440f));
+        Assert.Equal((1f, 2, 0f), (f.Points, f.Level, f.AbstinentSeconds));
         // However long the step, one period takes one point.
         Assert.True(DependenceRules.Advance(e, 1e6f, 1440f));
         // Losing a point also clears both dose counts, the abstinence timer and the withdrawal
@@ -316,13 +361,17 @@
     /// <summary>
     /// With a step of 10, the roll first falls in the like chance, then the dislike chance, else
     /// nothing: with 30/20 the score moves up below 0.3 and down from 0.3 to 0.5. Chances adding
-    /// past 100 are scaled, so 80/40 gives like two thirds and 0.7 moves down. 95 + 10 stops at
-    /// 100, and a NaN score gives 0.
+    /// past 100 are scaled, so 80/40 gives like two thirds: 0.66 moves up, while 0.67 and 0.7 move
+    /// down. 95 + 10 stops at 100, and a NaN score gives 0.
     /// </summary>
     [Theory]
+    [InlineData(0f, 30f, 20f, 0f, 10f)]
     [InlineData(0f, 30f, 20f, 0.29f, 10f)]
     [InlineData(0f, 30f, 20f, 0.3f, -10f)]
+    [InlineData(0f, 30f, 20f, 0.499f, -10f)]
     [InlineData(0f, 30f, 20f, 0.5f, 0f)]
+    [InlineData(0f, 80f, 40f, 0.66f, 10f)]
+    [InlineData(0f, 80f, 40f, 0.67f, -10f)]
     [InlineData(0f, 80f, 40f, 0.7f, -10f)]
     [InlineData(0f, 80f, 40f, 0.999f, -10f)]
     [InlineData(0f, 150f, 0f, 0.99f, 10f)]
@@ -333,15 +382,21 @@
 
     /// <summary>
     /// The boundaries ±20 and ±60 belong to the outer tier: -60 is strongly dislikes and -20 is
-    /// dislikes, while -59.9 and -19.9 fall inward. NaN is neutral.
+    /// dislikes, while -59.9 and -19.9 fall inward. The positive side mirrors this, with 19.9 still
+    /// neutral and 59.9 still likes. NaN is neutral.
     /// </summary>
     [Theory]
+    [InlineData(-100f, -2, "strongly dislikes")]
     [InlineData(-60f, -2, "strongly dislikes")]
     [InlineData(-59.9f, -1, "dislikes")]
     [InlineData(-20f, -1, "dislikes")]
     [InlineData(-19.9f, 0, "neutral")]
+    [InlineData(0f, 0, "neutral")]
+    [InlineData(19.9f, 0, "neutral")]
     [InlineData(20f, 1, "likes")]
+    [InlineData(59.9f, 1, "likes")]
     [InlineData(60f, 2, "strongly likes")]
+    [InlineData(100f, 2, "strongly likes")]
     [InlineData(float.NaN, 0, "neutral")]
     public void PreferenceTierAndLabelShareTheirBoundaries(float score, int tier, string label)
     {
@@ -427,7 +482,19 @@
         Assert.Equal(WithdrawalEvent.None, WithdrawalRules.Advance(e, 1439f, Dependent, t));
         Assert.Equal(WithdrawalEvent.Stepped, WithdrawalRules.Advance(e, 1f, Dependent, t));
         Assert.Equal(WithdrawalRules.Agitated, e.WithdrawalStep);
-        Assert.Equal(WithdrawalEvent.Stepped, WithdrawalRules.Advance(e, 1440f, Dependent, t));
+        // A whole period taken in one go moves Agitated on to Crazy.
+        var whole = new ToleranceEntry
+        {
+            WithdrawalStep = WithdrawalRules.Agitated,
+            WithdrawalFrom = (int)Dependent,
+            WithdrawalSeconds = 1440f,
+        };
+        Assert.Equal(WithdrawalEvent.Stepped, WithdrawalRules.Advance(whole, 1440f, Dependent, t));
+        Assert.Equal(WithdrawalRules.Crazy, whole.WithdrawalStep);
+        // Split in two, Agitated holds through 2879 s and only the next second brings Crazy.
+        Assert.Equal(WithdrawalEvent.None, WithdrawalRules.Advance(e, 1439f, Dependent, t));
+        Assert.Equal((WithdrawalRules.Agitated, 2879f), (e.WithdrawalStep, e.WithdrawalSeconds));
+        Assert.Equal(WithdrawalEvent.Stepped, WithdrawalRules.Advance(e, 1f, Dependent, t));
         Assert.Equal(WithdrawalRules.Crazy, e.WithdrawalStep);
         Assert.Equal(WithdrawalEvent.None, WithdrawalRules.Advance(e, 1439f, Dependent, t));
         Assert.Equal(WithdrawalEvent.Ended, WithdrawalRules.Advance(e, 1f, Dependent, t));
@@ -660,13 +727,18 @@
             [gate.Allows("a", TextPriority.Normal, 29f, 30f), gate.Allows("a", TextPriority.Normal, 30f, 30f),
              gate.Allows("a", TextPriority.High, 19.9f, 30f), gate.Allows("a", TextPriority.High, 20f, 30f),
              gate.Allows("b", TextPriority.Normal, 5f, 30f)]);
+        gate.Sent("b", 10f);
+        // Two texts in the last 90 s hold back Normal but not High, and at 89 both still count.
+        Assert.Equal([false, true, false],
+            [gate.Allows("c", TextPriority.Normal, 20f, 30f), gate.Allows("c", TextPriority.High, 20f, 30f),
+             gate.Allows("c", TextPriority.Normal, 89f, 30f)]);
+        Assert.Equal(2, gate.CountWithin(89f, 90f));
         // With texts at 0 and 10, at 91 only the one at 10 is still inside the 90 s window, so
         // Normal passes again.
-        gate.Sent("b", 10f);
-        // Two texts in the last 90 s hold back Normal but not High.
-        Assert.Equal([false, true, true],
-            [gate.Allows("c", TextPriority.Normal, 20f, 30f), gate.Allows("c", TextPriority.High, 20f, 30f),
-             gate.Allows("c", TextPriority.Normal, 91f, 30f)]);
+        Assert.Equal(1, gate.CountWithin(91f, 90f));
+        Assert.True(gate.Allows("c", TextPriority.Normal, 91f, 30f));
+        // At 101 the second text has left the window as well.
+        Assert.Equal(0, gate.CountWithin(101f, 90f));
         // Low waits 60 s after anyone's text and 90 s after the same customer's.
         var quiet = new TextGate();
         quiet.Sent("a", 0f);
